Every syntax error in the script parser reads only "syntax error at 'x' on line N", or "syntax error at the end of the script". It never says what the parser wanted there. When a bracket or brace is left open, the error lands far below it, often at the end of the script, with no hint of where the unclosed bracket is.

The messages should keep their present opening but go on to say what was expected. For a missing closing bracket, they should name the bracket and the line where it was opened. A keyword used as a name should be called a keyword, and a stray `else` or `}` should be recognised as such. Script authors currently have to hunt for these mistakes by hand.

All error reporting in the parser goes through one private method, Error, which takes no argument. It builds either "syntax error at the end of the script" when next is null, or "syntax error at '" + next.yytext + "' on line " + next.yyline. It is called from only two places: Expect, when the lookahead does not have the wanted text, and Name, when the lookahead is not an identifier or is one of the keywords. So at the moment of failure the parser always knows exactly what it was looking for, whether a ";", a ")" or a name. That knowledge is thrown away before the message is built.

The worst case is an unclosed brace. In CompoundStatement the loop runs while !Is("}"), and at the end of the text Is returns false because next is null. So Statement is called on nothing. It falls through to Expression, Operand, UnaryExpression, MemberExpression and PrimaryExpression, and ends in Name, which reports "syntax error at the end of the script". Take a script whose first line is "while (x) { y = 1;" and nothing after it. It gives exactly that message: no line and no mention of a brace. The same happens for a missing ")" in a call such as f(a b) on line 3. Expect(")") fails at 'b' with "syntax error at 'b' on line 3", and nothing tells the author that a parenthesis is involved.

Keywords are a second source of confusion. Name rejects an identifier whose text is in keywords, but the message is the same one a stray number would get. So "var if;" reports "syntax error at 'if' on line 1", and it does not say that the problem is the word being reserved. A stray else, or a "}" outside any block, goes through the expression path too. The comment in Statement already admits this: a stray keyword such as else ends in a syntax error from Name.

My plan is to give Error a parameter describing what was expected and append it to the existing text as ": expected ...". The opening "syntax error at 'x' on line N" and "syntax error at the end of the script" stay character for character. Anyone who matches on that start still matches, and the script author gets the rest. Expect then passes its own text in quotes, so a missing semicolon reads "...: expected ';'". Name gets a parameter too, a description such as "a function name", "a parameter name", "a variable name", "a class name after 'new'" or "an expression". For a keyword it adds ", not the keyword 'if'".

For brackets, the line that matters is the opener's, not the line where the failure shows. By the time the closing Expect runs, next has moved on, so the opening token must be captured before it is shifted. I add two small helpers. OpenBracket does what Expect does but first keeps the token in next and returns it. CloseBracket takes the closing text and that token, and on a mismatch asks for "')' to close the '(' on line 3". Every bracket pair in the parser goes through these: the parameter list and body of a function, the parenthesised condition of if and while, the header of for, a parenthesised operand, the argument lists of new and of calls, an index, and an array literal.

I considered simpler options. One is to keep a stack of open brackets inside Advance or Shift. That would need Shift to know which tokens are brackets, and it would misfire on a "(" that is never a bracket pair in the grammar's sense. Another is to guess at the end of the script that "something" was left open. Neither is as exact as what recursive descent already gives for free: each method that opens a bracket is the method that closes it, so a local variable holding the opening token is enough and always pairs correctly. Nested unclosed blocks also come out right. The innermost CompoundStatement is the one running when the text ends, so its own brace is named, and that is usually the one the author forgot.

The unclosed brace needs one extra check. In CompoundStatement's loop, when next is null, I call CloseBracket("}", open) before Statement gets a chance to wander into the expression path. So "while (x) { y = 1;" now gives "syntax error at the end of the script: expected '}' to close the '{' on line 1". Function's body also arrives in CompoundStatement, but without the check that Statement makes with Is("{"). So Function tests for the brace itself and asks for "'{' to begin the function body". Inside CompoundStatement, OpenBracket("{") re-tests it harmlessly.

Condition gets the keyword it follows as a parameter. "if x" then reports "expected '(' after 'if'" instead of a bare parenthesis, and the for header does the same check for 'for'. ParameterList is shared by function parameters and var declarations, so it takes the description as a parameter. A bad name then says which of the two it was.

In Statement I add two explicit cases ahead of the expression fallback. An else with no if reports that no if comes before it. A "}" where a statement was wanted asks for a statement before it. The second covers a stray brace at the top level and a body-less "if (a) }" inside a block. Inside a block, CompoundStatement's own loop stops at "}", so this case never takes over a legitimate close. The fallback comment has to change, because else no longer ends in Name. A stray "function" inside a block still does, and now reads "expected an expression, not the keyword 'function'".

The whole design rests on Error not returning, just as Expect's comment already says: a mismatch throws through Error, so Shift is reached only for the expected token. Name now has two error branches joined by else if, so a null next never reaches next.yytext. Even if Error did return, the keyword test would not dereference null. The class summary also needs to say that the exception names what was expected and where an unclosed bracket was opened.

Two things stay as they are. The parse stack is unaffected, because OpenBracket and CloseBracket shift exactly the token that Expect shifted before. Every Reduce count stays correct, and none of the Reduce calls or node classes change. ArgumentListOpt needs no change either. A missing comma between arguments stops its loop, and the caller's CloseBracket then names the bracket. A trailing comma, as in "[a, ]", reaches PrimaryExpression at ']' and asks for an expression.

Some cases a test should pin down. "function f(a, b { return a; }" should give "syntax error at '{' on line 1: expected ')' to close the '(' on line 1". "var if;" should give "syntax error at 'if' on line 1: expected a variable name, not the keyword 'if'". An unclosed block two lines down should name the brace's own line, not the last line. For a script ending after "x = ", the message should be "syntax error at the end of the script: expected an expression". A valid script must still produce the same tree, since no Reduce changed. A missing semicolon after "a = 1" followed by "b = 2" on line 2 should read "syntax error at 'b' on line 2: expected ';'".

The Script class creates the parser through its parameterless constructor and uses it as a plain Parser. Nothing it calls changes shape; only the message text it receives is longer.

@@ -16,7 +16,8 @@
     /// The parser, by recursive descent over the grammar of palang_rules.cs. Each rule leaves its
     /// symbols on the parse stack in order and then puts the node of its reduction class in their
     /// place, so the reductions read them with StackAt as after an LR reduction. A syntax error
-    /// throws an exception that names the token and its line.
+    /// throws an exception that names the token and its line and says what was expected there;
+    /// a bracket that is never closed is named with the line it was opened on.
     /// </summary>
     class syntax : Parser
     {
@@ -77,18 +78,21 @@
             // Pushes the function keyword; with the name, (, the parameters, ) and the block, it
             // makes the six symbols reduced below.
             Shift();
-            Name();
-            Expect("(");
+            Name("a function name");
+            TOKEN open = OpenBracket("(");
             // With no parameters, an empty ParameterListOpt is pushed directly, so that slot still
             // holds one symbol.
             if (Is(")"))
                 Push(new ParameterListOpt(this));
             else
             {
-                ParameterList();
+                ParameterList("a parameter name");
                 Reduce(1, new ParameterListOpt_1(this));
             }
-            Expect(")");
+            CloseBracket(")", open);
+            // The body must be a block; its { is tested here so that the error says so.
+            if (!Is("{"))
+                Error("'{' to begin the function body");
             CompoundStatement();
             Reduce(6, new Function_1(this));
         }
@@ -96,15 +100,17 @@
         /// <summary>
         /// ParameterList -> Identifier | Identifier , ParameterList
         /// </summary>
-        void ParameterList()
+        /// <param name="what">Describes each name in a syntax error, as parameter or variable
+        /// names.</param>
+        void ParameterList(string what)
         {
             int count = 0;
             // Reads Name (, Name)* left to right: for a, b, c the stack ends as a , b , c with
             // count 2.
-            for (Name(); Is(","); count++)
-            {
-                Shift();
-                Name();
+            for (Name(what); Is(","); count++)
+            {
+                Shift();
+                Name(what);
             }
             // The last name becomes a one-name list; each Reduce(3) then takes a name, a comma and
             // the list after it, giving c, then b c, then a b c.
@@ -115,12 +121,18 @@
 
         void CompoundStatement()
         {
-            Expect("{");
+            // The { token is kept so that a block left open can be named by its line.
+            TOKEN open = OpenBracket("{");
             int count = 0;
-            // Reads statements up to the closing }; if the text ends first, Statement reports the
-            // error at the end.
+            // Reads statements up to the closing }; if the text ends first, the error asks for the
+            // } of this block rather than letting Statement ask for an expression. In nested
+            // blocks the innermost one is running then, so its own { is named.
             for (; !Is("}"); count++)
+            {
+                if (next == null)
+                    CloseBracket("}", open);
                 Statement();
+            }
             // Same fold as in ParseProgram: an empty Statements tail, then one Reduce(2) per
             // statement.
             Push(new Statements(this));
@@ -143,7 +155,7 @@
             else if (Is("if"))
             {
                 Shift();
-                Condition();
+                Condition("if");
                 Statement();
                 // An else binds to the nearest if, because the inner Statement call sees it first:
                 // in if (a) if (b) x; else y; the else belongs to if (b).
@@ -159,14 +171,16 @@
             else if (Is("while"))
             {
                 Shift();
-                Condition();
+                Condition("while");
                 Statement();
                 Reduce(3, new WhileStatement_1(this));
             }
             else if (Is("for"))
             {
                 Shift();
-                Expect("(");
+                if (!Is("("))
+                    Error("'(' after 'for'");
+                TOKEN open = OpenBracket("(");
                 // Each part may be empty, since ExpressionOpt pushes an empty node when the next
                 // token is already its terminator.
                 ExpressionOpt(";");
@@ -174,7 +188,7 @@
                 ExpressionOpt(";");
                 Expect(";");
                 ExpressionOpt(")");
-                Expect(")");
+                CloseBracket(")", open);
                 Statement();
                 // The nine symbols are for ( ExpressionOpt ; ExpressionOpt ; ExpressionOpt )
                 // Statement.
@@ -206,25 +220,37 @@
                 Shift();
                 // Reuses the parameter list rule, so var takes one or more plain names and no
                 // initial values.
-                ParameterList();
+                ParameterList("a variable name");
                 Expect(";");
                 Reduce(3, new VarStatement_1(this));
             }
+            // An else or } here would otherwise be read as the start of an expression, and the
+            // error would ask for an expression; they are named for what they are instead. Inside
+            // a block, the loop of CompoundStatement stops at its } before Statement is called.
+            else if (Is("else"))
+                Error("a statement, as this 'else' has no 'if' before it");
+            else if (Is("}"))
+                Error("a statement before this '}'");
             else
             {
-                // Any other start is an expression statement, so a stray keyword such as else here
-                // ends in a syntax error from Name.
+                // Any other start is an expression statement, so a stray keyword such as function
+                // inside a block ends in a syntax error from Name that asks for an expression.
                 Expression(0);
                 Expect(";");
                 Reduce(2, new Statement_2(this));
             }
         }
 
-        void Condition()
-        {
-            Expect("(");
+        /// <summary>
+        /// The parenthesised condition after keyword, which the error names when the ( is missing.
+        /// </summary>
+        void Condition(string keyword)
+        {
+            if (!Is("("))
+                Error("'(' after '" + keyword + "'");
+            TOKEN open = OpenBracket("(");
             Expression(0);
-            Expect(")");
+            CloseBracket(")", open);
             Reduce(3, new Condition_1(this));
         }
 
@@ -277,18 +303,18 @@
             // sum.
             if (Is("("))
             {
-                Shift();
+                TOKEN open = OpenBracket("(");
                 Expression(0);
-                Expect(")");
+                CloseBracket(")", open);
                 Reduce(3, new Expression_1(this));
             }
             else if (Is("new"))
             {
                 Shift();
-                Name();
-                Expect("(");
+                Name("a class name after 'new'");
+                TOKEN open = OpenBracket("(");
                 ArgumentListOpt(")");
-                Expect(")");
+                CloseBracket(")", open);
                 Reduce(5, new NewExpression_1(this));
             }
             else if (UnaryExpression(true))
@@ -343,16 +369,18 @@
             }
             else if (Is("["))
             {
-                Shift();
+                TOKEN open = OpenBracket("[");
                 Expression(0);
-                Expect("]");
+                CloseBracket("]", open);
                 Reduce(4, new ArrayMemberExpression_1(this));
             }
             else if (Is("("))
             {
-                Shift();
+                // A missing comma between arguments stops ArgumentListOpt early, and the error
+                // then asks for the ) of this call.
+                TOKEN open = OpenBracket("(");
                 ArgumentListOpt(")");
-                Expect(")");
+                CloseBracket(")", open);
                 Reduce(4, new FunctionCall_1(this));
             }
             else Reduce(1, new MemberExpression_1(this));
@@ -391,16 +419,16 @@
             {
                 // An array literal such as [a, b] reuses the argument list rule with ] as its
                 // terminator.
-                Shift();
+                TOKEN open = OpenBracket("[");
                 ArgumentListOpt("]");
-                Expect("]");
+                CloseBracket("]", open);
                 Reduce(3, new ConstArrayExpression_1(this));
             }
             else
             {
                 // Anything else must be an identifier that is not a keyword, or Name reports a
-                // syntax error.
-                Name();
+                // syntax error that asks for an expression, since any operand would do here.
+                Name("an expression");
                 Reduce(1, new IdnExpression_1(this));
             }
         }
@@ -459,27 +487,57 @@
         {
             // A mismatch throws through Error, so Shift is reached only for the expected token.
             if (!Is(text))
-                Error();
+                Error("'" + text + "'");
             Shift();
         }
 
         /// <summary>
-        /// Identifier that is not a keyword.
-        /// </summary>
-        void Name()
+        /// Shifts an opening bracket as Expect does and returns its token, which keeps the line
+        /// for the matching CloseBracket after next has moved on.
+        /// </summary>
+        TOKEN OpenBracket(string text)
+        {
+            TOKEN open = next;
+            Expect(text);
+            return open;
+        }
+
+        /// <summary>
+        /// Shifts the closing bracket of open; otherwise the error asks for it and names the line
+        /// where open stands, which may be far above the point of failure.
+        /// </summary>
+        void CloseBracket(string text, TOKEN open)
+        {
+            if (!Is(text))
+                Error("'" + text + "' to close the '" + open.yytext + "' on line " + open.yyline);
+            Shift();
+        }
+
+        /// <summary>
+        /// Identifier that is not a keyword; what describes it in the error, as in a parameter
+        /// name.
+        /// </summary>
+        void Name(string what)
         {
             // The token class is checked first, so a number or punctuation is never taken for a
             // name.
-            if (!(next is Identifier) || keywords.Contains(next.yytext))
-                Error();
+            if (!(next is Identifier))
+                Error(what);
+            // A keyword is an identifier token too, so the error says why it is refused.
+            else if (keywords.Contains(next.yytext))
+                Error(what + ", not the keyword '" + next.yytext + "'");
             Shift();
         }
 
-        void Error()
+        /// <summary>
+        /// Reports the lookahead as a syntax error; expected says what the parser was looking for
+        /// there, and follows the token and line in the message.
+        /// </summary>
+        void Error(string expected)
         {
             // At the end of the text next is null, so there is no token or line to name.
-            m_erh.Error(next == null ? "syntax error at the end of the script"
-                : "syntax error at '" + next.yytext + "' on line " + next.yyline);
+            m_erh.Error((next == null ? "syntax error at the end of the script"
+                : "syntax error at '" + next.yytext + "' on line " + next.yyline) + ": expected " + expected);
         }
     }
 }
